The room-match result sequence does not treat replays and watched battles consistently. The treasure box is held back for both, but the red-ether campaign panel opens whenever campaign data exists, even when the viewer did not play the battle. The lottery step checks only the watch flag. A replay returns to its stored scene only if it is also flagged as watched.

Steps that belong to the player's own battle should run only for that battle, and a replay should always end at its stored scene. Results for players and live watchers should otherwise stay as they are.

The result sequence serves three audiences: a player who has just fought the battle, a live watcher, and someone viewing a replay. GameMgr tells them apart with two flags, IsWatchBattle and IsReplayBattle. The trouble is that each step asks its own version of the question "is this my battle?", and the versions disagree. The lottery asks only about IsWatchBattle, the treasure box asks about both flags, the red-ether step asks about neither, and returnRoom looks at IsReplayBattle only after IsWatchBattle has already been found true.

The red-ether gap matters most. Its only condition is that Data.RedEtherCampaignResultData is not null. That value hangs off the shared Data class and is not tied to the battle on screen. A watcher or replay viewer has no result of their own to put there, so anything found is probably left from an earlier battle they played. I still have to check whether something clears it between battles, but the condition itself offers no protection. The treasure-box step, which also reads its input from Data, does carry the exclusion, so the intent for this kind of step is already stated.

Take a viewer with IsWatchBattle true, IsReplayBattle true and campaign data present. Under the present lines needLottery stays false and the treasure-box condition fails, both correctly. The red-ether condition is nonetheless true, so RedEtherCampaignPanel.Create runs over a replay. Under the new lines isOwnBattle is false, and the red-ether condition fails along with the other two. A live watcher, with IsWatchBattle true and IsReplayBattle false, gets the same correction.

The second weakness is the assumption that a replay always carries the watch flag as well. The replay ending's comment says the watch ends with the replay, and it sets IsWatchBattle to false, so in practice both flags are probably set together. Even so, the treasure-box condition tests each flag separately, while the lottery and returnRoom silently depend on the pairing. Consider IsReplayBattle true, IsWatchBattle false and LotteryData.IsEnable true. Today needLottery becomes true, although the comment just above that check says a replay must not show the QR code.

With the same two flags, returnRoom does worse. The replay ending sits inside the IsWatchBattle branch, so it is never reached, and the replay is handled as if its viewer were a player. According to the description at the top, a player reuses the active room connection or rebuilds one from the recovery data, and neither makes sense for a recording. Under the new lines IsReplayBattle is tested first, so the replay reaches ReplayEndBackScene with ReplayEndBackSceneParam whatever the watch flag says.

I want one answer to the ownership question, so I introduce a small private helper, IsOwnBattle, that is true only when neither flag is set. RunUI asks it once at the top and keeps the answer in isOwnBattle, which the lottery, treasure-box and red-ether conditions all use. Taking the answer before the first wait also means that a coroutine spanning many frames cannot classify the battle one way at the start and another way near the end. I have no evidence that the flags move in the middle of the sequence, but a single reading leaves nothing to reason about.

The smallest alternative is to copy the two negated flag checks from the treasure box onto the red-ether condition. That would close the visible hole, but it would leave three hand-written copies of one rule, and differing copies are how the steps drifted apart. Another option is to clear the campaign data once it has been shown. I reject that because other code may still read it, and because it would treat a leftover value instead of stating who the step is for.

In returnRoom I do not use the helper, because the destination depends on which kind of viewer this is and not merely on whether the battle is one's own. A replay and a live watch are both somebody else's battle, yet they leave by different routes. Moving the replay case ahead of the watch case is enough. Its body keeps the same order: destroy the network agent with the Replay log value, start BattleEnd on the UIManager, and inside the callback clear IsWatchBattle and change scene. Clearing a flag that is already false does no harm.

For a player, both flags are false, so isOwnBattle is true and each condition reduces to what it is today: needLottery follows LotteryData.IsEnable, the treasure box needs Data.RoomMatchFinish.data, and red ether needs its campaign data. In returnRoom both tests fail and the player's handling is reached as before. A live watcher fails the replay test, enters the watch branch and goes on to StartCheckState as now. For a replay flagged as watched, the ending is identical too; only the red-ether panel disappears.

Nothing changes for callers. RoomMatchResultAnimationHandler holds the agent and calls SetBattleCamera on it, which this work does not touch. The helper is private and the signature of RunUI stays the same. The description at the top does need to change, since it lists the optional steps without saying that some belong only to the player's own battle. The comments on the lottery and red-ether conditions also have to describe the new rule, and the Japanese remark about the QR code should name watching as well as replays.

Tests should pin the four flag combinations with LotteryData.IsEnable true and both the campaign data and the finish data present. With both flags false, the lottery, treasure-box and red-ether conditions should all hold. With either flag set, or both, all three should fail. The red-ether case with only IsWatchBattle set deserves its own check, because that is the live watcher who would see the panel today.

For the return, I would check that IsReplayBattle alone and IsReplayBattle together with IsWatchBattle both end in ChangeViewScene with the stored scene and parameter, and that IsWatchBattle alone still resets the watch handlers and waits. These singletons are probably awkward to stub, so a manual pass may be the practical route: play a battle that grants campaign data, then open a replay and watch a live room, and confirm that no campaign panel appears in either.

@@ -2,8 +2,10 @@
  * Plays the result sequence after a room-match battle and then sends the client back to the room
  * or to another scene. RunUI animates the win, lose or draw title. It then waits through the
  * optional steps in a fixed order: special-result info, lottery, rewards, treasure box,
- * battle-pass gauge and red ether. Only after these does it call returnRoom. returnRoom has three
- * paths: a replay ends to the scene stored in the replay info, and a live watcher waits in
+ * battle-pass gauge and red ether. Lottery, treasure box and red ether belong to the player's own
+ * battle and are skipped for a replay or a watched battle. Only after these does it call
+ * returnRoom. returnRoom has three paths: a replay, whether or not it is also flagged as watched,
+ * ends to the scene stored in the replay info, and a live watcher waits in
  * StartCheckState until the room's battle count moves past its watched count. A player either
  * reuses the active room connection or rebuilds one through PrepareRoom from the recovery data.
  */
@@ -26,12 +28,15 @@
     public override IEnumerator RunUI(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin)
     {
 
-        // needLottery stays false while watching, so both the QR image load here and the lottery
-        // dialog later in the sequence are skipped for watchers; otherwise it follows
+        // Decided once, before the first wait, so every step below agrees on whose battle this is.
+        var isOwnBattle = IsOwnBattle();
+
+        // needLottery stays false for a replay or a watched battle, so both the QR image load here
+        // and the lottery dialog later in the sequence are skipped; otherwise it follows
         // LotteryData.IsEnable.
         var needLottery = false;
-        // リプレイの場合は抽選端末用のQRコードを表示しない
-        if (!GameMgr.GetIns().IsWatchBattle)
+        // リプレイ・観戦の場合は抽選端末用のQRコードを表示しない
+        if (isOwnBattle)
         {
             needLottery = battleResultControl.ResultReporter.LotteryData.IsEnable;
         }
@@ -199,11 +204,8 @@
             }
         }
 
-        // Treasure-box steps need finish data and run only for a battle that is neither a replay
-        // nor watched.
-        if (Data.RoomMatchFinish.data != null
-            && !GameMgr.GetIns().IsReplayBattle
-            && !GameMgr.GetIns().IsWatchBattle)
+        // Treasure-box steps need finish data and run only for the player's own battle.
+        if (isOwnBattle && Data.RoomMatchFinish.data != null)
         {
             var boxInfo = Data.RoomMatchFinish.data.TreasureBoxCpResultInfo;
 
@@ -237,9 +239,10 @@
             yield return null;
         }
 
-        // The red-ether panel is created under the result controller's object and reports
-        // completion through its callback.
-        if (Data.RedEtherCampaignResultData != null)
+        // The campaign data is the player's own result, so a replay or a watched battle never shows
+        // it, even when data is present. The red-ether panel is created under the result
+        // controller's object and reports completion through its callback.
+        if (isOwnBattle && Data.RedEtherCampaignResultData != null)
         {
             var isFinishRedEther = false;
             RedEtherCampaignPanel.Create(
@@ -283,24 +286,27 @@
     /// </summary>
     private void returnRoom()
     {
+        // リプレイでは観戦できない
+        // The replay flag is tested before the watch flag, so a replay never takes the path of a
+        // live watcher or of a player.
+        if (GameMgr.GetIns().IsReplayBattle)
+        {
+            // Replay end runs on the UIManager so the coroutine is not tied to this agent's
+            // object; the scene to return to comes from the replay info, not the room. Its agent goes as at a retire.
+            ToolboxGame.RealTimeNetworkAgent.DestroyObj(RealTimeNetworkAgent.DESTROY_OBJECT_LOG.Replay);
+            UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(() =>
+            {
+                // The replay watched its record (Matching_RoomWatch): the watch ends with it.
+                GameMgr.GetIns().IsWatchBattle = false;
+                var backToScene = Data.ReplayBattleInfo.ReplayEndBackScene;
+                var backToSceneParam = Data.ReplayBattleInfo.ReplayEndBackSceneParam;
+                UIManager.GetInstance().ChangeViewScene(backToScene, backToSceneParam);
+            }));
+            return;
+        }
+
         if (GameMgr.GetIns().IsWatchBattle)
         {
-            // リプレイでは観戦できない
-            if (GameMgr.GetIns().IsReplayBattle)
-            {
-                // Replay end runs on the UIManager so the coroutine is not tied to this agent's
-                // object; the scene to return to comes from the replay info, not the room. Its agent goes as at a retire.
-                ToolboxGame.RealTimeNetworkAgent.DestroyObj(RealTimeNetworkAgent.DESTROY_OBJECT_LOG.Replay);
-                UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(() =>
-                {
-                    // The replay watched its record (Matching_RoomWatch): the watch ends with it.
-                    GameMgr.GetIns().IsWatchBattle = false;
-                    var backToScene = Data.ReplayBattleInfo.ReplayEndBackScene;
-                    var backToSceneParam = Data.ReplayBattleInfo.ReplayEndBackSceneParam;
-                    UIManager.GetInstance().ChangeViewScene(backToScene, backToSceneParam);
-                }));
-                return;
-            }
             // A live watcher resets the watch handlers of both sides and hands off to
             // StartCheckState, which ends the battle only once the room's battle count changes.
             var op_controller = RoomBase.ConnectController.OwnCtrl as PlayerControllerForWatching;
@@ -396,6 +402,15 @@
         callback.Invoke();
     }
     /// <summary>
+    /// True only when the player fought this battle, that is, when it is neither a replay nor a
+    /// watched battle.
+    /// </summary>
+    private static bool IsOwnBattle()
+    {
+        return !GameMgr.GetIns().IsReplayBattle && !GameMgr.GetIns().IsWatchBattle;
+    }
+
+    /// <summary>
     /// Checks every frame while the watched-battle count equals the room's battle count, stopping
     /// early if the controller is released. It then copies the battle count into the watched count
     /// so the next call waits again. It clears received events and watch dispatch for both sides
